Every text export of an entity allocates a full default-size character buffer for a single printed line, however short that line is. Programs that export many small entities pay for this on each call. Exports should allocate memory in proportion to their text, with unchanged output.

Each call to export builds a new PrintWriter straight on fos, prints the entity once and flushes. That constructor puts a BufferedWriter of the library's default size, 8192 chars, in front of the encoder. The buffer serves exactly one println and is then garbage. For a short line, nearly all of it is allocated and zeroed for nothing, and this repeats for every entity a caller exports.

The text is complete before any of it is written, so its length can decide the size. I take the string form first, then build the same chain explicitly: OutputStreamWriter on fos, BufferedWriter with a computed size, PrintWriter on top. The size is the text length plus two chars for the line break, capped at 8192. With a 40-char text, the present lines allocate an 8192-char buffer and the new ones allocate 42. With a 20000-char text both use 8192, so long lines still go through in pieces and never need one huge buffer. Dropping the BufferedWriter is tempting, but the encoder would then probably copy the whole string into a temporary array, which is worse for long texts. Keeping a writer between calls does not fit either, because fos belongs to the caller and can differ each time.

The output has to stay the same. The OutputStreamWriter uses the default charset, as the short constructor does, and println still supplies the platform line break. PrintWriter still absorbs I/O errors, so a failing stream behaves as it does now. Printing an object whose string form is null gives the word null today, so I substitute that word before measuring the length. An empty text gives a buffer of two, which is a valid size. A line break longer than two chars would only cause an earlier hand-over to the encoder. The string form is now computed before the writer exists, which matters only if fos is null, since the entity is then asked for its text before the failure.

A test should compare the bytes with those of a plain PrintWriter for an empty text, a short one, one around 8190 chars and one well above 8192, plus a string form of null. It should also check that fos is flushed and left open. The encoder keeps its own byte buffer, so the saving covers the character buffer only.

@@ -13,6 +13,11 @@
         // Identifies the serialized form; changing it makes earlier serialized exporters fail to
         // deserialize.
         private const long serialVersionUID = -8139014315030844476L;
+        // Upper bound, in chars, for the text buffer of one export; longer lines pass through it
+        // in pieces.
+        private const int maxTextBuffer = 8192;
+        // Room in the buffer for the line break that follows the entity's text.
+        private const int lineBreakRoom = 2;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0, 0 })]
         public virtual bool export(global::com.draravan.jopt.io.shared.IEntityContainer enc, global::java.io.OutputStream fos) {
@@ -23,11 +28,15 @@
             if (entity == null) {
                 throw new global::java.lang.IllegalStateException("The entity in the provided container can not be null.");
             }
+            // The buffer serves this one line only, so it is sized to the text instead of taking
+            // the full default. A null string form prints as the word null.
+            string text = entity.ToString() ?? "null";
+            int bufferSize = global::System.Math.Min(text.Length + lineBreakRoom, maxTextBuffer);
             // The writer is flushed but not closed, so fos stays open and owned by the caller;
-            // without the flush the buffered text could stay in the PrintWriter and never reach
-            // fos.
-            global::java.io.PrintWriter pw = new global::java.io.PrintWriter(fos);
-            pw.println(entity);
+            // without the flush the text could stay in the writer's buffers and never reach fos.
+            global::java.io.OutputStreamWriter encoder = new global::java.io.OutputStreamWriter(fos);
+            global::java.io.PrintWriter pw = new global::java.io.PrintWriter(new global::java.io.BufferedWriter(encoder, bufferSize));
+            pw.println(text);
             pw.flush();
             // Bad input is signalled by exception, so a normal return is true.
             return true;
